A bonus or clause can be stored with a type that belongs to the other kind. The editor then loads that type as the current one, but the list of types on offer does not contain it, so the selection and the choices disagree and a user cannot pick the stored type again after trying another.

The stored type should always be among the types on offer once the view is loaded, listed after the regular ones. When the item is saved with a different, regular type, the odd one should disappear from the list. Items with a regular type must see no change.

The editor has two sources of truth for the type and they are never compared. The list of choices comes from InitTypes, which splits the enum by NonClauseTypes: a clause gets every value outside that set, a plain bonus only the values inside it. The current choice comes from LoadView, which assigns bonus.Type to Type as it stands. Nothing between the two asks whether the stored type is in the list.

With the example values from the InitTypes comment, the enum holds A, B and C and NonClauseTypes is {A}. Take a plain bonus stored with Amount 500 and Type B. Today LoadView leaves Value at 500 and Type at B, while the choices are only A. SaveViewChanges without any action by the user writes B back, so nothing is lost at that point. But once the user tries A, there is no way back to B through the list. A selection control bound to both properties probably shows an empty selection from the start as well, though that depends on the view and still has to be checked.

I could reject such a type on load, or replace it with the first regular one. Both alter the player's contract data merely because someone opens the editor and saves, which is worse than an odd entry in a list. I could also loosen the split in InitTypes so every item gets every value, but then the separation between clauses and bonuses is gone for all the healthy items. Keeping the split and admitting just the one type the item already holds is the narrowest answer.

The right moment is LoadView, not the constructor. The bonus object is shared with the caller, so its type may change between construction and loading, and a list settled in the constructor could be out of step again. I do it before Type is assigned, so that when the new selection is announced the matching choice is already there. I read bonus.Type directly for this, since Type is virtual and a subclass may do more in its accessor than hand back the stored value.

The extra entry also has to go away again. I remember it in a private nullable field, misplacedType, and run the same method after SaveViewChanges has written to the bonus. In the example, the load gives the choices A, B. If the user picks A and saves, bonus.Type is A, A is on offer, and the remembered B differs from it, so the list becomes A alone. If the user leaves B and saves, the stored type equals the remembered one and the method returns early with the list untouched. The mirrored case works the same way: a clause stored with A has B, C today and gets B, C, A.

I adjust the existing AvailableTypes sequence and do not rebuild it from the enum. Code elsewhere may assign its own selection of types, and a rebuild on every load would throw that away. With the adjustment, such a list keeps its entries and order and gains at most the stored type at its end. It also covers a stored number that has no named enum member, which a walk over the enum values would never produce. For an item with a regular type the method finds it on offer with nothing remembered, and returns without assigning anything, so no extra change notification goes out.

One case deserves a thought: saving before loading. Type then still has its default value and SaveViewChanges writes that into the bonus, as it does today. If that default is not on offer, it is now appended, because it has truly become the stored type. That follows the rule consistently, and I leave the writing behaviour itself alone.

ContractClausuleViewModel derives from this class and overrides SaveViewChanges. If its override calls the base, which it probably does, it gets the clean-up at once; if not, the next base LoadView does it, since the remembered entry is compared again there. The player and loan contract view models hold collections of this class, and no signature they use changes. SaveViewChanges still returns an empty string. The InitTypes comment claims the two lists never overlap, which now holds only for the initial split, so I correct it, and the header gets a sentence on the new rule.

A test should pin down the misplaced bonus and the misplaced clause, each with the stored type last after LoadView. It should then save with a regular type and expect the extra entry gone, and save unchanged and expect it kept. Loading twice must not duplicate the entry, and changing the shared bonus to another misplaced type between two loads must swap the extra entry. Finally, an item with a regular type should keep the very same list instance across load and save.

@@ -2,8 +2,10 @@
  * Edits one BonusAndClause through bindable Value and Type properties. The constructor only works
  * out which types the item may use. LoadView copies Amount and Type from the bonus into the
  * properties, and until it runs they keep their default values. SaveViewChanges writes them back
- * into the same bonus object, which is shared with the caller, and returns an empty string. The
- * fields are protected so the clause subclass can read them directly.
+ * into the same bonus object, which is shared with the caller, and returns an empty string. Both
+ * methods also keep the type stored in the bonus among the types on offer, even when it belongs
+ * to the other kind of item. The value and type fields are protected so the clause subclass can
+ * read them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         protected IEnumerable<BonusAndClauseType> availableTypes;
         protected BonusAndClauseType type;
 
+        // The stored type that was added to AvailableTypes although the split left it out, if any.
+        private BonusAndClauseType? misplacedType;
+
         public ContractBonusViewModel(BonusAndClause bonus)
         {
             this.bonus = bonus;
@@ -34,6 +39,9 @@
         public virtual void LoadView()
         {
             Value = this.bonus.Amount;
+
+            // The choice has to be on offer before it is selected.
+            this.OfferStoredType();
             Type = this.bonus.Type;
         }
 
@@ -41,14 +49,45 @@
         {
             this.bonus.Amount = Value;
             this.bonus.Type = Type;
+            this.OfferStoredType();
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Keeps the type stored in the bonus selectable. A stored type that the list lacks is put
+        /// at its end, and one added that way is taken out again once the bonus holds another type.
+        /// For example, a bonus that may only use A but is stored with B offers A and B, and after
+        /// it is saved with A it offers only A.
+        /// </summary>
+        private void OfferStoredType()
+        {
+            BonusAndClauseType stored = this.bonus.Type;
+            bool isOffered = AvailableTypes.Contains(stored);
+
+            // Nothing to add and nothing to take out, so the list is not replaced.
+            if (isOffered && (this.misplacedType == null || this.misplacedType == stored))
+            {
+                return;
+            }
+
+            var list = AvailableTypes.Where(t => t != this.misplacedType).ToList();
+            this.misplacedType = null;
+
+            if (!isOffered)
+            {
+                list.Add(stored);
+                this.misplacedType = stored;
+            }
+
+            AvailableTypes = list;
+        }
+
+        /// <summary>
         /// Splits the enum values using NonClauseTypes. A clause gets every value that is not in
-        /// that set, and a plain bonus gets only the values that are in it, so the two lists never
-        /// overlap. For example, with values A, B and C and NonClauseTypes {A}, a clause offers B
+        /// that set, and a plain bonus gets only the values that are in it, so the two lists do not
+        /// overlap until OfferStoredType adds a stored type of the other kind.
+        /// For example, with values A, B and C and NonClauseTypes {A}, a clause offers B
         /// and C, and a bonus offers only A.
         /// </summary>
         private void InitTypes()
